The scripted event action repeats its own bookkeeping. The work that ends a run, walking the rest of the conversation and lowering MouseController.DisableMouse, is written out separately for a chain that finishes and for Stop. The moves through the conversation are also spelled out twice, once for cleanup and once for cutscene bubbles. A fix to one copy can easily miss the other and leave the mouse disabled or a node shown wrongly. Please simplify the class so that each of these rules lives in one place, with no change in what cutscenes, bubbles or callers get today.

The class has two ways for a run to end. Update watches the chain and, on the frame it reports finished, calls ProcessRemainingConversation and lowers MouseController.DisableMouse. Stop does the same two things before handing over to base.Stop. Nothing ties the two copies together, yet they have to stay equal: a run that ends by one route must leave the conversation and the mouse counter in the same state as a run that ends by the other.

The second repetition is in how the event moves m_convoNodeIndex. The cleanup walk asks whether the current node is a DialogueNode, steps with GetNextNode if so, and then steps with GetNextCutsceneNode. ProcessConversationForCutsceneBubble asks the same question, skips with GetNextCutsceneNode until a dialogue node turns up, and leaves that node with GetNextNode after showing it. It is one question and two moves, each written out in full in both places.

Update also carries some leftovers. It assigns hasFinished from eventActions.IsFinished(), tests it, and inside the branch where it is already true assigns true once more. The last assignment does nothing useful. The real work also sits two conditions deep, although the outer condition only says that there is nothing to watch yet or nothing left to watch.

The loop that prepares the chain has a milder form of the same problem. Each of its two branches compares the exact type, casts into a local that is used once, and calls one setter on it. The two types cannot both match a single action, so two independent tests overstate what is happening. An else if with the cast at the point of use says the same thing with less to read.

For the ending I want one private method, ReleaseConversation, that walks the remaining nodes and then lowers the counter, in that order. Update calls it when the chain finishes and Stop calls it before base.Stop. I keep ProcessRemainingConversation separate, because walking nodes and letting go of the mouse are different jobs, and the walk reads better without the counter at its end.

Having Update call Stop would be shorter, but it would be wrong. Stop also runs base.Stop, which a natural finish does not do today, and whatever the base class does there would start happening at the end of every cutscene. Sharing only the two common statements avoids that difference.

For the stepping I add IsAtDialogueNode, StepPastDialogueNode and StepToNextCutsceneNode. I considered one combined step for both walks, but they are not the same walk. Cleanup takes both moves in one pass when it meets dialogue, while the bubble method stops on the dialogue node, reads its text and speaker, and only then moves off it. A combined step would need a flag to tell the cases apart, so small named moves suit the code better.

Take a run where DisableMouse stands at 1 and the chain has just finished. At present Update sets hasFinished to true, walks the conversation, brings the counter to 0 and sets hasFinished to true again. With the new lines it sets hasFinished to true, and ReleaseConversation does the walk and brings the counter to 0. On the next frame hasFinished is true, so Update does nothing, as before. If Stop arrives in the middle of a run instead, the counter also goes from 1 to 0 before base.Stop runs.

For the walk, suppose node 0 is dialogue, GetNextNode(0) gives 1, node 1 is not dialogue and GetNextCutsceneNode(1) gives 2. If cleanup starts at 0, one pass moves the index to 1 and then to 2, both now and afterwards. If a bubble asks at node 1, the loop skips to 2. If that is dialogue, its text and speaker are shown and GetNextNode(2) decides where the index rests. The calls and their arguments are identical in both versions.

One edge needs care. When a dialogue node is the last one, GetNextNode may return -1, and the cleanup pass still hands that value to GetNextCutsceneNode. The present code does this, so that method probably accepts -1. I keep the unconditional second move rather than adding a check, since this work is about where the rules live and not about what they do. In the bubble method the test against -1 still comes before the dialogue question.

Another edge is calling Stop on a run that has already finished. Stop has no check for that today, so it lowers the counter a second time, and ReleaseConversation deliberately has no check either. Whether such a call should be ignored is a question of behaviour to settle separately. I say in the comment on the method that each call lowers the counter once, so nobody takes it for a safe repeat. Having a single place for the ending also makes that later decision easier to carry out.

In the loop I keep the comparison on GetType() and do not switch to an is or as test. The comment there states that subclasses receive neither the conversation nor the event, and a looser test would quietly change that. I also keep the indexed loop and the scriptedEvent variable as they are, because neither is part of the repetition.

Nothing changes for callers. The lobby cutscene assigns its resource and chain and adds its actions to toExecute, and the bubble action calls ProcessConversationForCutsceneBubble with itself. Those names and signatures stay, and all the new methods are private. The serialized fields are untouched, so existing scene data should keep loading as it does now.

A test should pin the counter and the text. Start a run, let the chain finish, and check that DisableMouse returns to its value from before the run; then do the same with Stop halfway through. For bubbles, use a conversation with a non-dialogue node between two dialogue nodes and check that two bubbles get the two texts and speakers in order, and that a third gets the blank pair. A chain holding a subclass of the convo action would guard the exact type rule.

@@ -39,16 +39,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if(m_started && !hasFinished)
+        if(!m_started || hasFinished)
         {
-            // The action finishes on the same frame the chain reports finished.
-            hasFinished = eventActions.IsFinished();
-            if(hasFinished)
-            {
-                ProcessRemainingConversation();        
-                --MouseController.DisableMouse;
-                hasFinished = true;
-            }
+            return;
+        }
+
+        // The action finishes on the same frame the chain reports finished.
+        hasFinished = eventActions.IsFinished();
+        if(hasFinished)
+        {
+            ReleaseConversation();
         }
 	}
 
@@ -82,14 +82,11 @@
             // the event.
             if(gameAction.GetType() == typeof(GameActionPlayScriptedEventConvo))
             {
-                GameActionPlayScriptedEventConvo cutsceneConvor = ((GameActionPlayScriptedEventConvo)gameAction);
-                cutsceneConvor.SetScriptedEventConversation(m_scriptedEventConversation);
+                ((GameActionPlayScriptedEventConvo)gameAction).SetScriptedEventConversation(m_scriptedEventConversation);
             }
-
-            if(gameAction.GetType() == typeof(GameActionDisplayCutsceneBubble))
+            else if(gameAction.GetType() == typeof(GameActionDisplayCutsceneBubble))
             {
-                GameActionDisplayCutsceneBubble cutsceneBubble = ((GameActionDisplayCutsceneBubble)gameAction);
-                cutsceneBubble.SetSetupCutsceneBubbleScriptedEvent(scriptedEvent);
+                ((GameActionDisplayCutsceneBubble)gameAction).SetSetupCutsceneBubbleScriptedEvent(scriptedEvent);
             }
         }
 
@@ -101,9 +98,18 @@
 
     public override void Stop()
     {
+        ReleaseConversation();
+        base.Stop();
+    }
+
+    /// <summary>
+    /// The common end of a run, whether the chain finished or Stop was called: walks the rest of
+    /// the conversation, then gives the mouse back. Each call lowers DisableMouse by one.
+    /// </summary>
+    private void ReleaseConversation()
+    {
         ProcessRemainingConversation();
         --MouseController.DisableMouse;
-        base.Stop();
     }
 
     private void ProcessRemainingConversation()
@@ -113,13 +119,37 @@
         {
             // Dialogue nodes are stepped with GetNextNode, and every node is then stepped with
             // GetNextCutsceneNode, walking the index to -1.
-            if (m_scriptedEventConversation.IsNodeOfType(m_convoNodeIndex, typeof(DialogueNode)))
+            if (IsAtDialogueNode())
             {
-                m_convoNodeIndex = m_scriptedEventConversation.GetNextNode(m_convoNodeIndex);
+                StepPastDialogueNode();
             }
 
-            m_convoNodeIndex = m_scriptedEventConversation.GetNextCutsceneNode(m_convoNodeIndex);
+            StepToNextCutsceneNode();
         }
+    }
+
+    /// <summary>
+    /// Whether the current node is a DialogueNode. Callers check the index for -1 first.
+    /// </summary>
+    private bool IsAtDialogueNode()
+    {
+        return m_scriptedEventConversation.IsNodeOfType(m_convoNodeIndex, typeof(DialogueNode));
+    }
+
+    /// <summary>
+    /// Leaves the current dialogue node.
+    /// </summary>
+    private void StepPastDialogueNode()
+    {
+        m_convoNodeIndex = m_scriptedEventConversation.GetNextNode(m_convoNodeIndex);
+    }
+
+    /// <summary>
+    /// Moves the index on by one cutscene step.
+    /// </summary>
+    private void StepToNextCutsceneNode()
+    {
+        m_convoNodeIndex = m_scriptedEventConversation.GetNextCutsceneNode(m_convoNodeIndex);
     }
 
     /// <summary>
@@ -128,9 +158,9 @@
     /// </summary>
     public void ProcessConversationForCutsceneBubble(GameActionDisplayCutsceneBubble displayBubbleAction)
     {
-        while(m_convoNodeIndex != -1 && !m_scriptedEventConversation.IsNodeOfType(m_convoNodeIndex, typeof(DialogueNode)))
+        while(m_convoNodeIndex != -1 && !IsAtDialogueNode())
         {
-            m_convoNodeIndex = m_scriptedEventConversation.GetNextCutsceneNode(m_convoNodeIndex);
+            StepToNextCutsceneNode();
         }
 
         if (m_convoNodeIndex == -1)
@@ -143,6 +173,6 @@
         string speakerName = m_scriptedEventConversation.GetSpeakerName(m_convoNodeIndex);
         displayBubbleAction.SetCutsceneBubbleInformation(speakerName, mainNodeText);
 
-        m_convoNodeIndex = m_scriptedEventConversation.GetNextNode(m_convoNodeIndex);
+        StepPastDialogueNode();
     }
 }
